CSV import of students loses information that school exports routinely contain. A phone or email cell with several entries, such as "Mother: 0170 111; 030/222", ends up as one unusable contact named after the student, and a gender written as "male" or "weiblich" comes out as undefined. Teachers then have to repair each student by hand. The import should give every entry its own contact, use a leading label as the contact's name, and understand the full English and German gender words. Surrounding spaces should not matter, and blank entries should create nothing. Cells that cannot be split sensibly must stay in one piece.

The import takes the phone and email cells as they come. If `phone` is not empty, exactly one `Contact` is inserted with type "phone", the name `Resources.ContactPresetStudent` and the whole cell as `contactContent`. The email block is the same with type "mail". Nothing looks inside the cell, so whatever a school has packed into one column becomes a single contact.

That is a poor fit for student contacts, which often belong to parents. Take the phone cell "Mother: 0170 111; 030/222". Under the present lines it yields one contact whose content is that entire text and whose name is the student preset. The number cannot be dialled as stored, and the one hint about whose number it is sits inside the content instead of in `contactName`, where it belongs.

The gender column has the same weakness. `ToGender` lowers the text and then compares it with "m", "w" and "f" only. "male" matches none of these and falls through to `Gender.Undefined`, as does "weiblich". Even "m " with a trailing space is lost, because nothing trims it. The code "w" already shows that German input is expected, so accepting the full words in German and English follows what the method sets out to do.

I treat these as one piece of work, because the need is the same: the import should read a cell the way a school office writes it. The caller hands over the raw strings of an imported student, so the right place to interpret them is here, where the student and contacts are built. The parameters of `ImportStudentFromCsv` stay as they are and the caller needs no change.

For gender, I replace the chained comparisons with two small sets, one per result, and look the trimmed, lowered text up in them. "F" still becomes Female and "m" still becomes Male, while " Male " now gives Male and "weiblich" gives Female. Empty text is in neither set, so it still ends at Undefined, and so does any unknown word. I do not guess from a first letter, since "mixed" would then become Male.

For contacts, the two nearly identical blocks would both need the same splitting, so I move the work into one helper that takes the student id, the contact type, the cell and a test for the character that marks a real value. For a phone number that is a digit, for an email address the at sign. The helper calls for phone and email stand in the same order as the old blocks, so phone contacts are still inserted before mail contacts, and both after the student whose id they need.

Entries are separated by a semicolon, a comma or a line break. I leave the slash out deliberately: "030/222" is a common way to write an area code, and cutting there would turn one good number into two useless ones. A space is no separator either, for the same reason.

Splitting blindly on a comma would do harm, though. An email cell like "Doe, Jane <jane@example.org>" would fall into "Doe" and a remainder, and the first would be stored as an address. So I split only when every non-blank part contains the marker. Here "Doe" has no at sign, the cell is kept in one piece, and the result is the contact it gives today. The same rule protects "0170 111; evenings only", where the second part has no digit.

The label rule is just as cautious. Text before the first colon becomes the contact name only if it is non-blank, does not itself contain the marker, and the text after the colon does. "Mother: 0170 111" gives the name "Mother" and the content "0170 111". A note such as "0170 111: after 18" keeps its full text under the preset name, because the part before the colon already contains digits. The price is that a phone label like "Parent 2" is not recognised either; it stays in the content, so nothing is lost.

With these rules, "Mother: 0170 111; 030/222" gives two phone contacts: "0170 111" named "Mother", and "030/222" under the preset name. A plain "0170 111" still gives one contact with the same type, name and content as before. A cell without any digit, such as "unknown", also still gives one contact holding that text, since I do not want the import to judge and discard what it cannot read.

Some results differ for simple cells as well. Outer spaces are trimmed, so " 0170 111 " is stored without them. A cell consisting only of spaces currently passes the `IsNullOrEmpty` check and creates a contact with blank content; it now creates none, and neither does a lone ";". I regard both as part of the request, since a blank contact helps nobody. Repeated entries are not merged, because the same number under two labels can be intentional.

A few ambiguities remain. "mailto:jane@example.org" is read as the label "mailto" with a clean address, which gives an odd name but usable content. "030 111, ext 4" splits, because both parts contain a digit. Handling these would need real phone and address parsing, which is far more than this import calls for.

One thing still has to be checked outside this method. Student imports reach it through the code that applies events, and contacts are later addressed by id in the same way. If stored events are ever replayed to rebuild a database, an old import with a multi-entry cell would now insert more contacts than it once did, and later ids could shift. Imports with one ordinary entry per cell insert the same number as before.

Tests should pin down the two-entry example with names, contents and order, a single plain number, the "Doe, Jane" address staying whole, "0170 111: after 18" keeping the preset name, and a blank cell creating nothing. For gender I would cover the old codes, the four full words in mixed case with outer spaces, and an unknown word giving Undefined. The comments on `ToGender` and on the import also need to follow, since the former states outright that "male" gives Undefined.

@@ -22,6 +22,24 @@
 {
     public partial class DataService : IDataService
     {
+        /// <summary>
+        /// Characters that separate several entries in one phone or email cell of a CSV import.
+        /// The slash is left out on purpose, because it is common inside phone numbers.
+        /// </summary>
+        private static readonly char[] CsvContactSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Lower-case gender texts that are read as Male.
+        /// </summary>
+        private static readonly HashSet<string> MaleGenderTexts =
+            new HashSet<string> { "m", "male", "männlich" };
+
+        /// <summary>
+        /// Lower-case gender texts that are read as Female.
+        /// </summary>
+        private static readonly HashSet<string> FemaleGenderTexts =
+            new HashSet<string> { "w", "f", "female", "weiblich" };
+
         /// <summary>
         /// Removes every contact of the given student one at a time through `DeleteObject`; the
         /// student row itself is left in place.
@@ -292,24 +310,21 @@
         }
 
         /// <summary>
-        /// Maps a gender code case-insensitively. "m" gives Male, and "w" or "f" gives Female.
-        /// Null, empty or any other text, including "male", gives Undefined. Example: "F" is
-        /// lowered to "f" and becomes Female.
+        /// Maps a gender code or word, ignoring case and surrounding spaces. "m", "male" and
+        /// "männlich" give Male; "w", "f", "female" and "weiblich" give Female. Null, empty or any
+        /// other text gives Undefined. Example: " Male " is read as "male" and becomes Male.
         /// </summary>
         private Gender ToGender(string gender)
         {
             if (gender == null)
                 return Gender.Undefined;
 
-            gender = gender.ToLowerInvariant();
-            if (!string.IsNullOrEmpty(gender))
-            {
-                if (gender == "m")
-                    return Gender.Male;
-
-                if (gender == "w" || gender == "f")
-                    return Gender.Female;
-            }
+            gender = gender.Trim().ToLowerInvariant();
+            if (MaleGenderTexts.Contains(gender))
+                return Gender.Male;
+
+            if (FemaleGenderTexts.Contains(gender))
+                return Gender.Female;
 
             return Gender.Undefined;
         }
@@ -317,7 +332,8 @@
         /// <summary>
         /// Inserts the student first so that its id can be used as the foreign key on the contacts
         /// and the course membership. Birthday, address and student id are stored as the raw
-        /// strings given.
+        /// strings given. The phone and email cells may each hold several entries, and every entry
+        /// becomes a contact of its own.
         /// </summary>
         private Student ImportStudentFromCsv(int courseId, string firstName, string lastName, string studentId,
             string birthday, string address, string phone, string email, string gender)
@@ -333,37 +349,73 @@
                 gender = (int)ToGender(gender),
             };
             InsertObject(student);
-            // A phone contact with type "phone" is created only for a non-empty value; the email
-            // below works the same way with type "mail".
-            if (!string.IsNullOrEmpty(phone))
-            {
-                Contact newContact = new Contact()
-                {
-                    studentFK = student.id,
-                    contactName = Resources.ContactPresetStudent,
-                    contactType = "phone",
-                    contactContent = phone
-                };
-                InsertObject(newContact);
-            }
-
-            if (!string.IsNullOrEmpty(email))
-            {
-                Contact newContact = new Contact()
-                {
-                    studentFK = student.id,
-                    contactName = Resources.ContactPresetStudent,
-                    contactType = "mail",
-                    contactContent = email
-                };
-                InsertObject(newContact);
-            }
+            // A phone number is recognized by its digits, an email address by the at sign.
+            AddContactsFromCsvCell(student.id, "phone", phone, char.IsDigit);
+            AddContactsFromCsvCell(student.id, "mail", email, c => c == '@');
 
             // Enrollment happens only when a course object was loaded.
             if (course != null)
                 AddStudentToCourse(course.id, student.id);
 
             return student;
+        }
+
+        /// <summary>
+        /// Inserts one contact per entry of a phone or email cell. An entry may start with a label
+        /// and a colon, which then becomes the contact name; otherwise the preset name for the
+        /// student is used. Example: "Mother: 0170 111; 030/222" gives "0170 111" named "Mother"
+        /// and "030/222" with the preset name.
+        /// </summary>
+        private void AddContactsFromCsvCell(int studentId, string contactType, string cell,
+            Func<char, bool> isMarker)
+        {
+            foreach (string entry in SplitCsvContactCell(cell, isMarker))
+            {
+                string name = Resources.ContactPresetStudent;
+                string content = entry;
+                int colonIndex = entry.IndexOf(':');
+                if (colonIndex > 0)
+                {
+                    string label = entry.Substring(0, colonIndex).Trim();
+                    string value = entry.Substring(colonIndex + 1).Trim();
+                    // A label that looks like a number or address itself is no label, as in
+                    // "0170 111: after 18". Such an entry is kept whole.
+                    if (label.Length > 0 && !label.Any(isMarker) && value.Any(isMarker))
+                    {
+                        name = label;
+                        content = value;
+                    }
+                }
+
+                Contact newContact = new Contact()
+                {
+                    studentFK = studentId,
+                    contactName = name,
+                    contactType = contactType,
+                    contactContent = content
+                };
+                InsertObject(newContact);
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell into trimmed, non-blank entries. If any part lacks the marker character,
+        /// the separators are taken as ordinary text and the trimmed cell is returned as the only
+        /// entry. A null or blank cell gives an empty list.
+        /// </summary>
+        private static List<string> SplitCsvContactCell(string cell, Func<char, bool> isMarker)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return new List<string>();
+
+            List<string> entries = cell.Split(CsvContactSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (entries.All(entry => entry.Any(isMarker)))
+                return entries;
+
+            return new List<string> { cell.Trim() };
         }
 
         /// <summary>
